A map trigger can only react to one area or one wave. A gate that should open once two waves are both finished, or a platform that should vanish as soon as either of two areas starts, cannot be set up with it. Let a designer give a trigger several areas or several waves, and choose whether the action runs on the first of them or only after every one has started or finished. Repeats of the same area or wave must not count twice, and empty entries must not block the trigger. Triggers already placed in maps must behave exactly as they do now.

The trigger holds exactly one area and one wave as its targets, and each of the four listener callbacks compares the incoming object with that single field. If they are equal the action runs, otherwise the event is ignored. The header comment describes the rest of the life cycle: one Messenger event is picked by _triggerType, a matching event unsubscribes, and the action then runs at once or after _delayTime. So the whole condition for firing is one equality test, and there is nowhere to express a second target.

That is too narrow for ordinary map layouts. A door guarded by two waves in separate corners should open when both are finished. Putting two triggers on the door does not give that result, because each one acts on its own match and the door opens after whichever wave ends first. The opposite case, where either of two areas should set the object off, can be approximated with two components, but then both stay subscribed independently and the second one repeats the action later.

I therefore want the condition itself to cover several targets, while the event choice, the delay and the action stay as they are. The smallest serialized shape is an array of further areas, an array of further waves, and a flag that says whether all of them are needed. The existing _area and _wave fields remain the main targets. Replacing them with arrays would be tidier on paper, but it would drop the references already saved in scenes and prefabs, and a migration is a lot of risk for no gain.

The flag defaults to false and the arrays default to empty, which is what makes existing triggers safe. With those defaults the area check first evaluates area == _area, exactly the comparison the callbacks make now, and returns true on a match. On a mismatch it walks an empty array and returns false. The wave check has the same form. A trigger saved before this exists loads with those defaults and fires on the same events as today.

For the mode that needs every target, I keep a list of those still outstanding and take each one out when its event arrives. The alternative is to count matching events and compare with the number of targets, and that goes wrong as soon as the same area or wave raises its event twice, since two events from one wave would look like two waves. Removing from a list has no such flaw: a second event for the same wave finds nothing to remove, so the check returns false and the trigger keeps waiting.

The outstanding targets have to be collected before the subscription is made, so Start does this first and only when the flag is set. Collecting on the first event would also work, but it would need another bit of state to remember whether it had happened. Start is already the place where the trigger prepares itself, and in the default mode the lists simply stay empty and unused.

Take a trigger with WaveFinished as its type, wave A in _wave, and events arriving in the order B, A. Under the present code B is ignored because it is not equal to _wave, and A runs the action. If wave B is the one that finishes last, the order is A, B, and the action runs on A while B is still going. There is no setting today that makes the trigger hold back until B is done.

With B listed as a further wave and the flag set, the outstanding list starts as A and B. For the order A, B, the event for A removes it, leaves one entry and returns false; the event for B removes the last entry, the count is 0 and the action runs. For A, A, B the second A removes nothing and returns false, and B still completes the set. With the flag left off and the same targets, the first event from either wave runs the action, and the unsubscribe step that precedes it keeps the other from running it again.

Empty array slots are easy to leave behind in the inspector, so they need care in both modes. When the outstanding list is collected, a missing target is skipped; otherwise it would sit there forever and the gate would never open. In the first-match mode an empty slot is skipped as well, so it can never equal an incoming null. A target entered twice, or entered both as the main field and in the array, goes into the list once, because the same event could only ever clear one copy.

If _area itself is empty and the flag is set, the trigger waits only for the listed areas, which seems the natural reading. If nothing at all is configured in that mode, removal never succeeds and the trigger never fires. I prefer that to firing on the first unrelated event, because an empty set being complete from the start would be a surprising way to open a door.

I write the null and equality checks separately for areas and waves and do not fold them into one generic helper. Inside a generic method whose type parameter is not constrained to UnityEngine.Object, the == operator would fall back to plain reference comparison, and an unassigned or destroyed Unity object would then not be recognised as null. The two types are probably both components, so that difference matters here. The cost is some parallel code, which fits the way the four callbacks are already written side by side.

One limit remains and deserves to be stated where the flag is declared. The trigger only hears events raised after its Start has subscribed. That is true today for a single target, but with several required targets a single missed event is enough to keep the trigger waiting. Querying areas and waves for their current state would close that gap, but it depends on what those types offer, and that still has to be checked, so I leave it out and put the limit in the comment on the flag.

The callbacks themselves change only in their condition. Each asks whether the event meets the trigger's condition, and the call to OnAction stays where it is. The comment in the area-started callback says the listener stays until the configured area arrives, which is no longer accurate with several targets, so it has to speak of the condition being met. The header needs the same correction, since it promises that a single matching event is what unsubscribes.

A test should pin down the default first: one wave set, no further waves, flag off, an unrelated wave ignored and the configured one running the action. After that come the first-match case with two waves in either order, the all-required case with A then B acting only on B, the repeated A that does not complete the set, and an empty slot that does not block it. The same cases are worth running for areas, because the two checks are separate code and a slip in one would not show in the other.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-time action on this object when a chosen area or wave starts or finishes. Start
- * subscribes to one Messenger event picked by _triggerType. A matching event unsubscribes and then
- * runs OnActionCallback at once or after _delayTime. The callback activates, deactivates or
- * destroys the object. RemoveListener is guarded by a flag, so the subscription is dropped once,
- * whether by the action or by OnDestroy.
+ * Runs a one-time action on this object when a chosen area or wave starts or finishes. More areas
+ * or waves can be listed, and _requireAll decides whether the first of them or only the full set
+ * runs the action. Start subscribes to one Messenger event picked by _triggerType. The event that
+ * meets the condition unsubscribes and then runs OnActionCallback at once or after _delayTime. The
+ * callback activates, deactivates or destroys the object. RemoveListener is guarded by a flag, so
+ * the subscription is dropped once, whether by the action or by OnDestroy.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +21,25 @@
     [SerializeField]
     private Wave _wave;
 
+    /// <summary>
+    /// Areas to listen for besides _area. Empty slots are ignored.
+    /// </summary>
+    [SerializeField]
+    private Area[] _extraAreas = new Area[0];
+
+    /// <summary>
+    /// Waves to listen for besides _wave. Empty slots are ignored.
+    /// </summary>
+    [SerializeField]
+    private Wave[] _extraWaves = new Wave[0];
+
+    /// <summary>
+    /// When set, the action waits for every configured area or wave; otherwise the first one runs
+    /// it. Only events raised after Start are counted.
+    /// </summary>
+    [SerializeField]
+    private bool _requireAll;
+
     [SerializeField]
     private TriggerActionType _actionType;
 
@@ -31,8 +52,20 @@
     /// </summary>
     private bool _isRemovedListener;
 
+    /// <summary>
+    /// Targets whose event has not arrived yet. Filled only when _requireAll is set.
+    /// </summary>
+    private readonly List<Area> _pendingAreas = new List<Area>();
+    private readonly List<Wave> _pendingWaves = new List<Wave>();
+
     private void Start()
     {
+        // Collected before subscribing, so the first event already finds the full set.
+        if (_requireAll)
+        {
+            CollectPendingTargets();
+        }
+
         // A _triggerType outside these four subscribes to nothing, so the trigger never fires.
         if (_triggerType == MapTriggerType.AreaStarted)
         {
@@ -87,9 +120,8 @@
 
     private void OnAreaStarted(Area area)
     {
-        // Events for other areas are ignored, and the listener stays until the configured area
-        // arrives.
-        if(area == _area)
+        // Events for other areas are ignored, and the listener stays until the condition is met.
+        if (IsAreaConditionMet(area))
         {
             OnAction();
         }
@@ -97,29 +129,110 @@
 
     private void OnAreaFinished(Area area)
     {
+        if (IsAreaConditionMet(area))
+        {
+            OnAction();
+        }
+    }
+
+    private void OnWaveStarted(Wave wave)
+    {
+        if (IsWaveConditionMet(wave))
+        {
+            OnAction();
+        }
+    }
+
+    private void OnWaveFinished(Wave wave)
+    {
+        if (IsWaveConditionMet(wave))
+        {
+            OnAction();
+        }
+    }
+
+    #endregion
+
+    private void CollectPendingTargets()
+    {
+        AddPendingArea(_area);
+        AddPendingWave(_wave);
+
+        foreach (var extra in _extraAreas)
+        {
+            AddPendingArea(extra);
+        }
+
+        foreach (var extra in _extraWaves)
+        {
+            AddPendingWave(extra);
+        }
+    }
+
+    private void AddPendingArea(Area area)
+    {
+        // An empty slot would never be cleared, and a duplicate would be cleared only once.
+        if (area != null && !_pendingAreas.Contains(area))
+        {
+            _pendingAreas.Add(area);
+        }
+    }
+
+    private void AddPendingWave(Wave wave)
+    {
+        if (wave != null && !_pendingWaves.Contains(wave))
+        {
+            _pendingWaves.Add(wave);
+        }
+    }
+
+    private bool IsAreaConditionMet(Area area)
+    {
+        if (_requireAll)
+        {
+            // Remove fails for an unrelated area and for one already counted, so neither can
+            // complete the set.
+            return _pendingAreas.Remove(area) && _pendingAreas.Count == 0;
+        }
+
         if (area == _area)
         {
-            OnAction();
-        }
-    }
-
-    private void OnWaveStarted(Wave wave)
-    {
+            return true;
+        }
+
+        foreach (var extra in _extraAreas)
+        {
+            if (extra != null && area == extra)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsWaveConditionMet(Wave wave)
+    {
+        if (_requireAll)
+        {
+            return _pendingWaves.Remove(wave) && _pendingWaves.Count == 0;
+        }
+
         if (wave == _wave)
         {
-            OnAction();
-        }
-    }
-
-    private void OnWaveFinished(Wave wave)
-    {
-        if (wave == _wave)
-        {
-            OnAction();
-        }
-    }
-
-    #endregion
+            return true;
+        }
+
+        foreach (var extra in _extraWaves)
+        {
+            if (extra != null && wave == extra)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void OnAction()
     {
